The section-letter rearrange command changes the document one letter at a time with no check and no preview. Several inputs break it part way through: a tag it cannot read, two tags that read as the same position (such as "A" and "A0"), or a moved section line with fewer than two letter texts. Any of these can leave some letters moved and others not. The user also gets no view of what will change. Before anything is touched, the command should check all tags and every group to be moved. It should list the planned moves and, when run interactively, ask for confirmation.

Today the command collects the distinct NDSectionLineLetter values, turns each one into a numeric index with getSectionLetterIndex, and sorts the indexes. It then loops over positions. For each position whose letter differs from the letter of the index there, it retitles view texts, retags every object carrying the old letter, and sets the new letter on the first two text objects of that group. Each step commits to the document straight away. There is no planning stage, so a problem found at position five is only found after positions one to four have already been rewritten.

The loop comment says the scheme is collision-free for distinct, non-negative, sorted indexes. Nothing in the code makes sure the indexes really are distinct and non-negative, and the ways they can fail to be are concrete.

First, getSectionLetterIndex returns -1 for a single character that is not in alphabetLetters. A -1 sorts to position 0, and CmdInsertSections.getLetter(-1) then probably fails or returns something unrelated to the stored tag.

Second, for longer tags the first-character lookup can also return -1, and that -1 is simply added to the pass count. A tag whose first character is unknown, followed by "3", gives 3 * 26 - 1 = 77. That looks like a perfectly good index. getLetter(77) is then probably not the stored string, so FindByUserString finds nothing. The list of text objects is then empty, and textObjs[0] throws, possibly after earlier letters have already moved.

Third, Convert.ToInt32 throws a FormatException on a suffix that is not a number.

Fourth, "A" and "A0" are different strings, so Distinct keeps both, but both give index 0. The sorted list becomes 0, 0. Position 1 then maps getLetter(0) onto getLetter(1), which moves whatever group carries getLetter(0)'s tag. The other group is left behind, and the one-letter-per-position premise is gone.

The last weakness is the two text indexes. textObjs[0] and textObjs[1] are read without checking the count. A section line group that has lost a text object throws, and by then the retagging loop just above has already committed the new NDSectionLineLetter on every object of that group.

I want one shape for the command that handles all of this together. Work out the whole rearrangement first, reject it if it is unsafe, show it, and only then apply it.

The first piece is getSectionLetterIndex. It should return -1 for every unreadable tag, not only for an unknown single character. An empty string returns -1 instead of throwing on text[0]. An unknown first character returns -1 whatever follows it. The suffix is read with int.TryParse, and anything that fails to parse or is negative gives -1. A valid tag keeps exactly the value it has today: a letter at index 2 followed by "2" still gives 54, and single letters still go through FindIndex unchanged.

With that in place, RunCommand can check up front, right after the indexes are built. Tags whose index is below zero are listed on the command line, and the command returns Failure. Tags are then grouped by index. Any group with more than one member is listed, joined with "/", for example "A/A0", and the command also returns Failure. Passing both checks is exactly the distinct, non-negative condition the loop comment relies on.

Next come the moves themselves. A new helper, getLetterMoves, walks the sorted indexes the way the old loop did and pairs getLetter(index) with getLetter(position). It drops the pairs where the two are equal, which is what the old continue did, and keeps ascending position order. That order is what keeps the chain safe. For tags A, C and D, the indexes are 0, 2 and 3, and the moves are C to B and then D to C. B is free when C moves onto it, and C has been vacated by the time D moves. The new lines give the same result as the old ones for this input; the only difference is that the moves are known before any of them happens.

Before applying anything, each move's source letter is checked with FindByUserString for at least two TextObject members. Letters that fail are listed, and the command returns Failure. The text-object writes in the loop can then keep indexing [0] and [1]. Their comment now says why that is safe.

The preview prints one line per move, such as "  C -> B". When a view text tagged "C-C VIEW" exists, the line also ends with " (view text retitled)", so the user can see which titles will change. Confirmation uses RhinoGet.GetBool with a Yes default. The file already imports Rhino.Input, and GetBool is the simplest prompt there that fits a yes/no question.

I only prompt when mode is RunMode.Interactive. Scripted runs of the command keep working without stopping for input, as they do today. If the prompt is escaped, its result is returned unchanged. If the answer is No, the command returns Cancel before the first write.

I considered returning Nothing when there are no moves, but I decided against it. The final pass that resets view texts whose letter no longer exists also does useful work when the letters are already consecutive. For example, it cleans up after a section line was deleted by hand. So when the move list is empty, the command prints that the letters are already consecutive, skips the preview and the prompt, and carries on. The empty loop does nothing, the reset pass runs, and the result is Success, as before.

I also considered going further, by skipping unreadable or clashing groups and moving the rest. That would quietly leave letters out of sequence, and the clash case has no obvious correct answer. Refusing with the offending tags named is clearer and leaves the document untouched. The user can fix the tags and run the command again.

The apply loop becomes a foreach over the moves. rightLetter and leftLetter come from each pair, the two view-text names are built as before, and the skip check goes away because equal pairs were never added. The body is otherwise unchanged. The header comment at the top of the file and the loop comment both describe the checks and the planned order.

Tests should pin down these cases. Tags A, C, D give exactly C→B and D→C and end as A, B, C. Tags A and A0 fail with nothing changed. An unreadable tag, an unknown first character with a numeric suffix, and a non-numeric suffix all give -1 from getSectionLetterIndex. A moved group with one text object fails before any retagging. A No answer in an interactive run leaves every tag and title as it was. Already-consecutive tags still reset a stale lettered view text.

@@ -1,6 +1,9 @@
 /*
  * Renumbers section letters so that those in use close up into consecutive letters. The distinct
  * letters found in NDSectionLineLetter user strings are turned into numeric indexes and sorted.
+ * Before anything changes, the letters are checked (each must be readable and give its own index,
+ * and every section line to be moved must carry two text objects), the resulting moves are listed
+ * on the command line and, in interactive runs, confirmed.
  * Each index is then moved onto the letter of its position, retagging section line objects and
  * their two text objects and retitling the matching lettered view texts. A final pass resets any
  * lettered view text whose letter no longer belongs to a section line.
@@ -51,20 +54,78 @@
 
             List<int> sectionLetterIndexes = getSectionLetterIndexes(sectionLetters);
 
+            // The moves below rely on distinct non-negative indexes, so letters that cannot be read
+            // or that give the same index as another letter stop the command before anything changes.
+            List<string> unreadableLetters = sectionLetters
+                .Where(r => getSectionLetterIndex(r) < 0)
+                .ToList();
+            if (unreadableLetters.Count > 0)
+            {
+                RhinoApp.WriteLine("Section letters not recognised: " + string.Join(", ", unreadableLetters));
+                return Rhino.Commands.Result.Failure;
+            }
+
+            List<string> clashingLetters = sectionLetters
+                .GroupBy(r => getSectionLetterIndex(r))
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join("/", g))
+                .ToList();
+            if (clashingLetters.Count > 0)
+            {
+                RhinoApp.WriteLine("Section letters naming the same position: " + string.Join(", ", clashingLetters));
+                return Rhino.Commands.Result.Failure;
+            }
+
+            List<KeyValuePair<string, string>> letterMoves = getLetterMoves(sectionLetterIndexes);
+
+            // Each moved section line needs two text objects to show its new letter. A group
+            // without them would otherwise stop the moves part way, leaving some letters moved.
+            List<string> incompleteLetters = letterMoves
+                .Where(m => doc.Objects.FindByUserString("NDSectionLineLetter", m.Key, true).Count(r => r is TextObject) < 2)
+                .Select(m => m.Key)
+                .ToList();
+            if (incompleteLetters.Count > 0)
+            {
+                RhinoApp.WriteLine("Section lines without two letter texts: " + string.Join(", ", incompleteLetters));
+                return Rhino.Commands.Result.Failure;
+            }
+
+            if (letterMoves.Count == 0)
+            {
+                RhinoApp.WriteLine("Section letters are already consecutive.");
+            }
+            else
+            {
+                RhinoApp.WriteLine("Section letters to re-arrange:");
+                foreach (KeyValuePair<string, string> move in letterMoves)
+                {
+                    bool hasViewText = doc.Objects.FindByUserString("NDLetterViewName", move.Key + "-" + move.Key + " VIEW", true).Any();
+                    RhinoApp.WriteLine("  " + move.Key + " -> " + move.Value + (hasViewText ? " (view text retitled)" : ""));
+                }
+
+                // In interactive runs the listed moves are applied only once confirmed; scripted
+                // runs apply them directly.
+                if (mode == RunMode.Interactive)
+                {
+                    bool proceed = true;
+                    Rhino.Commands.Result rc = RhinoGet.GetBool("Re-arrange section letters", true, "No", "Yes", ref proceed);
+                    if (rc != Rhino.Commands.Result.Success)
+                        return rc;
+                    if (!proceed)
+                        return Rhino.Commands.Result.Cancel;
+                }
+            }
+
             // With distinct non-negative indexes sorted in ascending order, each index is at least
-            // its position. For example, indexes 0, 2 and 3: position 1 moves index 2 down, then
-            // position 2 moves index 3 onto the letter that step just vacated, so no two letters
-            // collide.
-            for (int i = 0; i < sectionLetterIndexes.Count; i++)
-            {
-                string rightLetter = CmdInsertSections.getLetter(i);
+            // its position, and the moves keep that order. For example, indexes 0, 2 and 3 give
+            // moves for positions 1 and 2: position 1 moves index 2 down, then position 2 moves
+            // index 3 onto the letter that step just vacated, so no two letters collide.
+            foreach (KeyValuePair<string, string> move in letterMoves)
+            {
+                string rightLetter = move.Value;
                 string rightViewText = rightLetter +"-"+ rightLetter + " VIEW";
-                string leftLetter = CmdInsertSections.getLetter(sectionLetterIndexes[i]);
+                string leftLetter = move.Key;
                 string leftViewText = leftLetter + "-" + leftLetter + " VIEW";
-
-                // Skip the process, if no rearrangement
-                if (rightLetter == leftLetter)
-                    continue;
 
                 // Update view names to match the new letter (Left -> Right)
                 // view name text objects based on section letters
@@ -103,7 +164,8 @@
                     obj.CommitChanges();
                 }
 
-                // Section Text objects update (Left -> Right)
+                // Section Text objects update (Left -> Right); every moved group was checked above
+                // to carry at least two text objects.
                 var textObjs = sectionGroupObjs1.Where(r => r is TextObject).ToList();
                 ((textObjs[0] as TextObject).Geometry as TextEntity).Text = rightLetter;
                 textObjs[0].CommitChanges();
@@ -155,17 +217,42 @@
                 .ToList();
         }
 
+        private List<KeyValuePair<string, string>> getLetterMoves(List<int> sectionLetterIndexes)
+        {
+            // Position i takes the i-th letter in use; positions that already hold their letter
+            // need no move. The moves keep ascending order of position.
+            List<KeyValuePair<string, string>> letterMoves = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < sectionLetterIndexes.Count; i++)
+            {
+                string rightLetter = CmdInsertSections.getLetter(i);
+                string leftLetter = CmdInsertSections.getLetter(sectionLetterIndexes[i]);
+                if (rightLetter != leftLetter)
+                    letterMoves.Add(new KeyValuePair<string, string>(leftLetter, rightLetter));
+            }
+            return letterMoves;
+        }
+
         private int getSectionLetterIndex(string text)
         {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
             // A single character maps to its index in alphabetLetters, or -1 when it is not found.
             if (text.Length == 1)
                 return CmdInsertSections.alphabetLetters.FindIndex(r => r == text[0]);
 
             var index1 = CmdInsertSections.alphabetLetters.FindIndex(r => r == text[0]);
-
-            // Any characters after the first are read as a number giving the count of full passes
-            // through 26 letters; a letter at index 2 followed by "2" gives 2 + 2 * 26 = 54.
-            var index2 = Convert.ToInt32(text.Substring(1)) * 26;
+            // An unknown first character makes the whole letter unreadable, whatever follows it.
+            if (index1 < 0)
+                return -1;
+
+            // Any characters after the first are read as a non-negative number giving the count of
+            // full passes through 26 letters; a letter at index 2 followed by "2" gives 2 + 2 * 26
+            // = 54. Anything else after the first character makes the letter unreadable (-1).
+            int passes;
+            if (!int.TryParse(text.Substring(1), out passes) || passes < 0)
+                return -1;
+            var index2 = passes * 26;
 
             return index2 + index1;
         }
